MsTimeScaleValue cannot read back the XML it writes. WriteXml and SyncWriteData name the element after the runtime type and include a Type child, while ReadXml insists on a TimeScaleValue element and accepts only StartDate, EndDate and Value. A written value is therefore refused, and its own value type can never be restored.

ReadXml should also accept what the two writers produce for the same class, with the children in any order. A Type in the element should decide ValueType; without one, the assignment's type applies as today. An enclosing assignment is still required, and other tags are still refused.

The writing and reading halves of this class do not agree. The header comment says WriteXml and SyncWriteData write the same four child elements, but the summary on ReadXml allows only three: StartDate, EndDate and Value. The fourth is Type, which carries the value type as a number. The element name differs as well: the writers use the runtime type name, so a plain instance becomes an MsTimeScaleValue element, while ReadXml compares LocalName with the literal "TimeScaleValue" and throws an InvalidOperationException saying "unknown tag" for anything else.

So there are two separate barriers, and removing only one is useless. If I relax the name check alone, the reader enters the element and then trips over Type. If I accept Type alone, the outer check still refuses the element before any child is looked at. Both belong to the same need, which is that a value this class has written can be loaded by the same class.

Take a value with type number 1, written as an MsTimeScaleValue element holding Type 1, two dates and Value 8, and read inside an assignment whose type number is 0. Today ReadXml stops at the name check with "unknown tag" and nothing is loaded. With the new code the name matches GetType().Name, the Type child yields 1, and ValueType ends up as 1. A TimeScaleValue element with the same dates and value but no Type gives ValueType 0 both today and afterwards, because the assignment's type still fills the gap.

The open question is who wins when the element and the assignment disagree. I let the element win. The type is a property of the single value: the data layer sets ValueType on each value from its own row, and the writers put it in each element. Reading the number only to discard it would turn a written value into one of another kind without a word. MsAssignment files each value it reads under obj.ValueType, so a value with its own Type lands in the list for that type, which seems the right place for it.

I considered changing the writers to produce the form ReadXml already expects. That would alter the output that other consumers or saved data may rest on, so I leave it alone and widen only the reader. I also keep the runtime type name in the comparison instead of a second literal, since the writers derive the name the same way and a subclass then recognises its own elements. The consequence is that a subclass instance does not accept an element written by the base class, unless that element is called TimeScaleValue.

The type from the element goes into a nullable local, elementType, and not straight into _valueType. That keeps "no Type present" distinct from a Type of 0, and it means an instance that is reused does not carry an old type into an element without one. After the loop I still take the assignment from Context and read its TimeScaleValueType first, then override it if elementType has a value. A missing assignment therefore fails just as before even when the element carries a Type, and Assignment is never left unset by a successful read.

Parsing follows the pattern used for the other children: XmlConvert.ToInt32 on the element text, so text that is not a number raises a FormatException. I do not check that the number is a defined member of the enum, because the writers cast whatever ValueType holds and a stricter reader would again refuse some of their output. A repeated Type behaves like the other repeated children, with the last one winning. Several comments describe the old rule and must change with it: the header, the summary on ReadXml, the remark about the closing tag, and the one saying the type is not read from the XML.

Tests should write a value with each writer and read it back under an assignment of a different type, checking type, dates and number; the two date orders matter there. Others should pin that a TimeScaleValue element without Type takes the assignment's type, that one with Type keeps its own, and that an unrelated element name still throws "unknown tag". It still has to be checked whether MsAssignment tests the element name itself before calling ReadXml; if it does, the wider form only helps those who call ReadXml directly.

@@ -1,8 +1,10 @@
 /*
  * Holds one time-phased amount of an assignment and moves it in and out of XML. WriteXml and
  * SyncWriteData write the same four child elements, differing only in the order of the two dates.
- * ReadXml parses the dates and the value, then takes the value type and the owning assignment from
- * the reader's Context. Assignment stays null until ReadXml has run.
+ * ReadXml accepts that form and also a TimeScaleValue element without a value type. It parses the
+ * dates and the value, then takes the owning assignment from the reader's Context. The value type is
+ * the one in the element, or the assignment's when the element has none. Assignment stays null until
+ * ReadXml has run.
  */
 using System;
 using System.Xml;
@@ -65,22 +67,41 @@
         }
 
         /// <summary>
-        /// The reader must be positioned on a TimeScaleValue element, and only StartDate, EndDate
-        /// and Value are accepted.
+        /// Two element names are accepted: TimeScaleValue, and the runtime type name that WriteXml
+        /// and SyncWriteData use.
+        /// </summary>
+        private bool IsValueElement(XmlReader reader) {
+            if (reader.NodeType != XmlNodeType.Element) {
+                return false;
+            }
+
+            return (reader.LocalName == "TimeScaleValue") || (reader.LocalName == GetType().Name);
+        }
+
+        /// <summary>
+        /// The reader must be positioned on a TimeScaleValue element or on one written by WriteXml
+        /// or SyncWriteData for the same type. Only Type, StartDate, EndDate and Value are accepted
+        /// inside it, in any order. Type is optional.
         /// </summary>
         public void ReadXml(XmlReader reader) {
             reader.MoveToContent();
-            if ((reader.NodeType != XmlNodeType.Element) || (reader.LocalName != "TimeScaleValue")) {
+            if (!IsValueElement(reader)) {
                 throw new InvalidOperationException("unknown tag");
             }
 
             reader.ReadStartElement();
             reader.MoveToContent();
-            // The closing TimeScaleValue tag is not an element node, so it ends the loop. A
-            // missing child leaves its field at the earlier value. A repeated child overwrites it,
-            // so the last one wins.
+            // Stays null when the element has no Type child. The assignment's type is used then.
+            TimeScaleValueType? elementType = null;
+            // The closing tag is not an element node, so it ends the loop. A missing date or value
+            // leaves its field at the earlier value. A repeated child overwrites it, so the last
+            // one wins.
             while ((reader.NodeType == XmlNodeType.Element)) {
-                if (reader.LocalName == "StartDate") {
+                if (reader.LocalName == "Type") {
+                    // WriteXml and SyncWriteData store the value type as its number.
+                    elementType = (TimeScaleValueType)XmlConvert.ToInt32(reader.ReadElementString());
+                }
+                else if (reader.LocalName == "StartDate") {
                     // Local mode treats offset-free text, as written by WriteXml, as local time.
                     _startDate = XmlConvert.ToDateTime(reader.ReadElementString(), XmlDateTimeSerializationMode.Local);
                 }
@@ -99,10 +120,13 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
-            // ValueType is not read from the XML. It is copied from the enclosing MsAssignment,
-            // which must be registered in Context or this line throws.
+            // The enclosing MsAssignment must be registered in Context or this throws, even when
+            // the element carries its own Type. Its value type applies unless the element has one.
             _assignment = Context.Get<MsAssignment>(reader);
             _valueType = _assignment.TimeScaleValueType;
+            if (elementType.HasValue) {
+                _valueType = elementType.Value;
+            }
         }
 
         public override string ToString() {
